When a client row carries a status, registration date or client type in a database type other than the expected one, loading the client fails with a bare cast error that names neither the column nor the client. That failure should say which column is wrong, for which client, what type arrived and what was expected. Rows that load today must load the same, and the exception type must not change.

The constructor reads CLI_Status, CLI_FecReg and CLI_TipoCliente with Field<int>, Field<DateTime> and Field<Boolean>. Each read is guarded by a check that the column exists and is not DBNull, but nothing guards the type. Field<T> unboxes a value type exactly, so a smallint that reaches the row as an Int16 is refused for an int, even though the number would fit. What comes out is an InvalidCastException that talks about a cast and nothing else. All three reads sit in the same constructor, so whoever gets the error has to work out which column caused it, and then which row.

I want to keep the failure and make it speak. Converting loosely, for instance with Convert.ToInt32 or Convert.ToBoolean, would make the error disappear, but it would also accept rows that are refused today and could hide a query returning the wrong column under the right alias. That is a decision about data, not about messages. A try block around the whole constructor body would not know which column was being read. So a small private generic reader, LeerCampo, does the same Field<T> call, catches only InvalidCastException, and throws another InvalidCastException with the details and the first one as inner exception. Any caller that already catches that type keeps working.

Take a row with CLI_Id 42 and CLI_Status holding the Int16 value 3. Today Field<int> throws a cast error with no mention of CLI_Status or 42. With the reader the message is "Column CLI_Status of client 42 holds a System.Int16, but System.Int32 was expected." If CLI_Status holds the Int32 value 3, Estatus becomes 3 both before and after, because the successful path is the same call.

The client's id needs some care, since a row may lack CLI_Id or hold DBNull there. Printing 0 or an empty gap would mislead, so the message says "(no CLI_Id)" in that case. A row without that column whose CLI_TipoCliente is the Int32 value 1 gives "Column CLI_TipoCliente of client (no CLI_Id) holds a System.Int32, but System.Boolean was expected." I take the id from the row inside the reader, as the raw value, so building the message does no cast that could fail in turn. EntPFProforma builds its Cliente from a row through this constructor, so a proforma load benefits without any change there.

I leave the text columns on plain Field<String>, as with CLI_EntregadoEn in the other constructor; the three value-type columns are where an exact numeric, date or bit type matters most. Tests should pin the Int16 status case: the exception type, the column name, the id and both type names in the message, and a non-null InnerException. A second case should cover the missing CLI_Id, and a third should check that correctly typed values for all three columns still land in Estatus, Fecha_Registro and TipoCliente.

@@ -123,7 +123,7 @@
 				}
 				if (Dr.Table.Columns.Contains("CLI_Status") && Dr["CLI_Status"] != DBNull.Value)
 				{
-					this.Estatus = Dr.Field<int>("CLI_Status");
+					this.Estatus = LeerCampo<int>(Dr, "CLI_Status");
 				}
 				// The warehouse client from ID_ClienteWH is attached as Usuario.Cliente, not to
 				// this object's ClienteWH property. It is null when that column is absent or
@@ -134,11 +134,11 @@
 				}
 				if (Dr.Table.Columns.Contains("CLI_FecReg") && Dr["CLI_FecReg"] != DBNull.Value)
 				{
-					this.Fecha_Registro = Dr.Field<DateTime>("CLI_FecReg");
+					this.Fecha_Registro = LeerCampo<DateTime>(Dr, "CLI_FecReg");
 				}
 				if (Dr.Table.Columns.Contains("CLI_TipoCliente") && Dr["CLI_TipoCliente"] != DBNull.Value)
 				{
-					this.TipoCliente = Dr.Field<Boolean>("CLI_TipoCliente");
+					this.TipoCliente = LeerCampo<Boolean>(Dr, "CLI_TipoCliente");
 				}
 				if (Dr.Table.Columns.Contains("CLI_CliConsignado") && Dr["CLI_CliConsignado"] != DBNull.Value)
 				{
@@ -175,5 +175,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a column that the caller has already checked for existence and DBNull. Field
+		/// unboxes exactly, so an Int16 is refused for an int; the exception thrown then names
+		/// the column, the client and both types, and keeps the first one as inner exception.
+		/// </summary>
+		private static T LeerCampo<T>(System.Data.DataRow Dr, String columna)
+		{
+			try
+			{
+				return Dr.Field<T>(columna);
+			}
+			catch (InvalidCastException ex)
+			{
+				// Taken raw from the row, so that building the message needs no further cast.
+				Object id = Dr.Table.Columns.Contains("CLI_Id") && Dr["CLI_Id"] != DBNull.Value ? Dr["CLI_Id"] : "(no CLI_Id)";
+				throw new InvalidCastException(
+					String.Format("Column {0} of client {1} holds a {2}, but {3} was expected.",
+						columna, id, Dr[columna].GetType().FullName, typeof(T).FullName),
+					ex);
+			}
+		}
+
 	}
 }
